The argument checks in the four Begin*EventMonitoring methods report the wrong parameter and, in places, the wrong type. Each method's parameter is called operationHandle, yet the exceptions name "nodeHandle" or "itemHandle". BeginStopEventMonitoring complains about a "NodeAttributeOperationHandle passed to wrong IOManager". BeginModifyEventMonitoring blames a NotifierOperationHandle for a bad transaction. An out-of-range monitoring mode is reported as a null argument.

These failures should name the real parameter, the real handle type and the event manager, and an invalid mode should be reported as out of range. That way callers and logs point at the actual mistake.

The four Begin* methods for event monitoring all start by validating their arguments. The first parameter is always named operationHandle. BeginStartEventMonitoring takes a NotifierOperationHandle, and the other three take a MonitoredItemOperationHandle. Each method throws ArgumentNullException when the handle is null. It throws ArgumentException when the handle's EventManager is not this manager, and again when the handle's Transaction is not an EventTransactionHandle or is already marked Done.

What these checks report is wrong.

- BeginStartEventMonitoring throws ArgumentNullException("nodeHandle") for a null operationHandle.
- BeginModifyEventMonitoring, BeginStopEventMonitoring and BeginSetEventMonitoringMode use "itemHandle" as the ParamName in every check of the handle.
- BeginModifyEventMonitoring says "MonitoredItemOperationHandle passed to wrong EventManager". Its transaction failure reads "Transaction for NotifierOperationHandle is not valid.", although it never receives a NotifierOperationHandle.
- BeginStopEventMonitoring claims "NodeAttributeOperationHandle passed to wrong IOManager". That names a handle type and an interface from the attribute I/O path, not from event monitoring.

BeginSetEventMonitoringMode has a different problem. A monitoringMode below Disabled or above Reporting throws ArgumentNullException("monitoringMode"). A MonitoringMode is an enum value and cannot be null. The caller gets the message that a value cannot be null and no actual value to look at. ArgumentOutOfRangeException is the type that fits, and it can carry the offending value.

Two concrete cases show the effect. Today, a MonitoredItemOperationHandle created by another event manager and passed to BeginStopEventMonitoring produces an ArgumentException whose message speaks of a NodeAttributeOperationHandle and an IOManager, with ParamName "itemHandle". Afterwards it produces "MonitoredItemOperationHandle passed to wrong IEventManager" with ParamName "operationHandle".

The second case is BeginSetEventMonitoringMode called with (MonitoringMode)5. Today the caller gets an ArgumentNullException for "monitoringMode". Afterwards it gets an ArgumentOutOfRangeException with ParamName "monitoringMode", ActualValue 5, and a message saying the mode must lie between Disabled and Reporting.

I could correct each string where it stands. However, the manager check and the transaction check are the same in all four methods except for the handle type name, and that duplication is exactly how the wrong texts spread. So I am moving both checks into one private helper. It takes the handle's EventManager, its Transaction and the handle type name, throws with the right message and ParamName, and otherwise returns the EventTransactionHandle the callers need.

I type the first two helper parameters as object. That way it works for both handle classes without my having to rely on a shared base type, which I would still have to check. The comparison with this stays a reference comparison, as it is today, and the cast to EventTransactionHandle is the same `as` test. The null checks stay in each method because the helper is passed the handle's EventManager and Transaction, and BeginStartEventMonitoring needs its extra settings check in between.

The order of the checks must not change, because callers that pass several bad arguments at once see whichever check fails first. The order stays:
- operationHandle null,
- then settings null or the mode range,
- then the wrong manager,
- then the invalid or finished transaction.

For BeginStartEventMonitoring, the helper produces exactly the two messages that method already throws, "NotifierOperationHandle passed to wrong IEventManager" and "Transaction for NotifierOperationHandle is not valid.". The only change a caller of that method sees is the ParamName of the null check, which becomes "operationHandle".

The only change in exception type is for the mode. ArgumentOutOfRangeException is still an ArgumentException, so callers catching ArgumentException keep catching it. Code that caught ArgumentNullException specifically for a bad mode would stop catching it, and that is the point of the fix. Nothing changes on the success path: the StartEventMonitoring, ModifyEventMonitoring, StopEventMonitoring and SetEventMonitoringMode calls, the immediate callbacks, and the queuing into the transaction lists are all untouched.

A test should pin down three things:
- The ParamName is "operationHandle" for a null handle, a foreign manager and a finished transaction, in all four methods.
- The messages of BeginModifyEventMonitoring and BeginStopEventMonitoring name MonitoredItemOperationHandle and IEventManager.
- An out-of-range mode yields ArgumentOutOfRangeException carrying the value, while Disabled and Reporting themselves are still accepted.

@@ -253,22 +253,15 @@
 		{
 			if (operationHandle == null)
 			{
-				throw new ArgumentNullException("nodeHandle");
+				throw new ArgumentNullException("operationHandle");
 			}
 			if (settings == null)
 			{
 				throw new ArgumentNullException("settings");
 			}
-			if (operationHandle.EventManager != this)
-			{
-				throw new ArgumentException("NotifierOperationHandle passed to wrong IEventManager", "operationHandle");
-			}
-			EventTransactionHandle transaction;
-			// The transaction must come from BeginEventTransaction and must not be marked Done.
-			if ((transaction = operationHandle.Transaction as EventTransactionHandle) == null || transaction.Done)
-			{
-				throw new ArgumentException("Transaction for NotifierOperationHandle is not valid.", "operationHandle");
-			}
+			// The handle must belong to this manager and its transaction must come from
+			// BeginEventTransaction without being marked Done.
+			EventTransactionHandle transaction = CheckEventOperation(operationHandle.EventManager, operationHandle.Transaction, "NotifierOperationHandle");
 			// Only attribute id 12 can be monitored for events; any other attribute is refused
 			// with BadFilterNotAllowed before any monitoring starts.
 			if (settings.ItemToMonitor.AttributeId != 12)
@@ -320,21 +313,13 @@
 		{
 			if (operationHandle == null)
 			{
-				throw new ArgumentNullException("itemHandle");
+				throw new ArgumentNullException("operationHandle");
 			}
 			if (settings == null)
 			{
 				throw new ArgumentNullException("settings");
 			}
-			if (operationHandle.EventManager != this)
-			{
-				throw new ArgumentException("MonitoredItemOperationHandle passed to wrong EventManager", "itemHandle");
-			}
-			EventTransactionHandle transaction;
-			if ((transaction = operationHandle.Transaction as EventTransactionHandle) == null || transaction.Done)
-			{
-				throw new ArgumentException("Transaction for NotifierOperationHandle is not valid.", "itemHandle");
-			}
+			EventTransactionHandle transaction = CheckEventOperation(operationHandle.EventManager, operationHandle.Transaction, "MonitoredItemOperationHandle");
 			// A non-null result completes the item through the transaction's callback now. Null
 			// queues the handle and settings in matching order for the finish step.
 			EventMonitoringResult result = ModifyEventMonitoring(transaction.Context, operationHandle, settings);
@@ -368,17 +353,9 @@
 		{
 			if (operationHandle == null)
 			{
-				throw new ArgumentNullException("itemHandle");
-			}
-			if (operationHandle.EventManager != this)
-			{
-				throw new ArgumentException("NodeAttributeOperationHandle passed to wrong IOManager", "itemHandle");
-			}
-			EventTransactionHandle transaction;
-			if ((transaction = operationHandle.Transaction as EventTransactionHandle) == null || transaction.Done)
-			{
-				throw new ArgumentException("Transaction for MonitoredItemOperationHandle is not valid.", "itemHandle");
-			}
+				throw new ArgumentNullException("operationHandle");
+			}
+			EventTransactionHandle transaction = CheckEventOperation(operationHandle.EventManager, operationHandle.Transaction, "MonitoredItemOperationHandle");
 			// A status in the result means the stop is already done and is reported now. No status
 			// leaves only the handle queued for the finish step.
 			StatusCode? result = StopEventMonitoring(transaction.Context, operationHandle);
@@ -411,22 +388,15 @@
 		{
 			if (operationHandle == null)
 			{
-				throw new ArgumentNullException("itemHandle");
-			}
-			// Only values from Disabled through Reporting are accepted.
+				throw new ArgumentNullException("operationHandle");
+			}
+			// Only values from Disabled through Reporting are accepted; anything else is reported
+			// as out of range together with the value that was passed.
 			if (monitoringMode < MonitoringMode.Disabled || monitoringMode > MonitoringMode.Reporting)
 			{
-				throw new ArgumentNullException("monitoringMode");
-			}
-			if (operationHandle.EventManager != this)
-			{
-				throw new ArgumentException("MonitoredItemOperationHandle passed to wrong IEventManager", "itemHandle");
-			}
-			EventTransactionHandle transaction;
-			if ((transaction = operationHandle.Transaction as EventTransactionHandle) == null || transaction.Done)
-			{
-				throw new ArgumentException("Transaction for MonitoredItemOperationHandle is not valid.", "itemHandle");
-			}
+				throw new ArgumentOutOfRangeException("monitoringMode", monitoringMode, "The monitoring mode must lie between Disabled and Reporting.");
+			}
+			EventTransactionHandle transaction = CheckEventOperation(operationHandle.EventManager, operationHandle.Transaction, "MonitoredItemOperationHandle");
 			// As with the other Begin* calls, a status completes the item at once. Otherwise the
 			// handle, mode and parameters are queued together so they line up by index in the
 			// finish step.
@@ -450,6 +420,25 @@
 				TraceInternal.ProgramFlow("<= BaseNodeManager.BeginSetEventMonitoringMode()", new object[0]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shared checks of the Begin*EventMonitoring calls: the operation handle must belong to this
+	/// manager and carry a transaction from BeginEventTransaction that is not marked Done. Both
+	/// failures are reported against the operationHandle parameter and name handleTypeName.
+	/// </summary>
+	private EventTransactionHandle CheckEventOperation(object eventManager, object transaction, string handleTypeName)
+	{
+		if (eventManager != this)
+		{
+			throw new ArgumentException(handleTypeName + " passed to wrong IEventManager", "operationHandle");
+		}
+		EventTransactionHandle result;
+		if ((result = transaction as EventTransactionHandle) == null || result.Done)
+		{
+			throw new ArgumentException("Transaction for " + handleTypeName + " is not valid.", "operationHandle");
+		}
+		return result;
 	}
 
 	public virtual void EventMonitoringStarted(RequestContext context, NodeId notifierId, MonitoredItemHandle itemHandle, MonitoringParameters parameters, EventNotificationEventHandler callback)
